Targets that can only be struck while moving fast enough are wrongly treated as slow, or even standing still, when their horizontal and vertical movement have opposite signs. The minimum speed check should judge every diagonal alike, so fast targets can be hit whichever way they travel.

The check compares CanOnlyBeStruckWhileMovingAtLeastThisSpeed with the absolute value of CurrentMovementRateX plus CurrentMovementRateY. The sign is dropped only after the addition, so rates with opposite signs eat into each other before anything is measured. Whether a target counts as fast therefore depends on which diagonal it moves along, and the existing comment even spells out that +5 and -5 read as 0. A requirement on speed should not care about direction.

I want to take the size of each rate first and then add them. The obvious alternative is a true vector length, but that would lower the result for diagonals that work today. With a required speed of 8 and rates of +5 and +5, the present sum is 10 and the target can be struck; a vector length gives about 7.07 and would start blocking it. Existing requirements were probably tuned against the summed figure, so I keep that scale. The new figure is never smaller than the old one, which means no target that passes this check now begins to fail it.

With the same requirement of 8 and rates of +5 and -5, the present code gets 0, finds 8 greater than 0, and goes into the blocked branch that calls TriggerSpellHitOnWeakspot. The new measure gives 10, so that branch is skipped. Rates of +3 and -3 go from 0 to 6 and are still blocked, as they should be. Movement along one axis gives the same number as before, and a target at exactly the required speed still passes because the comparison stays strict.

The condition is already long, so I put the measure in a small private method with its meaning documented, and leave the existing check on ActorInstanceSubData in front of the call. A test should pin all four sign combinations of one pair of rates to the same outcome, plus a single-axis case and one at exactly the required speed. The melee and cleave rules may apply a similar speed requirement, which still has to be checked separately.

@@ -73,10 +73,9 @@
 			OtherEntity = null;
 		}
 		{
-			// The speed is the absolute value of X plus Y, not a vector length. Opposite
-			// components cancel: rates of +5 and -5 read as 0, so such a target counts as not
-			// moving.
-			if(OtherEntity != null && OtherEntity.TypeData.ActorSubData != null && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > 0 && OtherEntity.ActorInstanceSubData != null && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > Math.Abs(OtherEntity.ActorInstanceSubData.CurrentMovementRateX + OtherEntity.ActorInstanceSubData.CurrentMovementRateY)) {
+			// The direction of travel does not matter here, only how fast the target moves on
+			// both axes together.
+			if(OtherEntity != null && OtherEntity.TypeData.ActorSubData != null && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > 0 && OtherEntity.ActorInstanceSubData != null && OtherEntity.TypeData.ActorSubData.CanOnlyBeStruckWhileMovingAtLeastThisSpeed > OtherEntity.CalculateSpeedForMinimumSpeedToBeStruck()) {
 				bool activateTooltip = (DateTime.Now - OtherEntity.ActorInstanceSubData.LastBlockedSpellWhenNotTelegraphing).TotalMilliseconds > 1300;
 				OtherEntity.TriggerSpellHitOnWeakspot(GetAffectedWeakspotFromCollisionWith(OtherEntity), this, 100f);
 				if(activateTooltip) {
@@ -123,6 +122,17 @@
 			// explosion from this entity.
 			DoPreemptiveFadeoutDueToDetectedDeath = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the speed that CanOnlyBeStruckWhileMovingAtLeastThisSpeed is measured against: the
+	/// size of the X rate plus the size of the Y rate. This is not a vector length. Each sign is
+	/// dropped before adding, so rates of +5 and -5 give 10, the same as +5 and +5. Callers must
+	/// check ActorInstanceSubData for null first.
+	/// </summary>
+	private double CalculateSpeedForMinimumSpeedToBeStruck() {
+		return Math.Abs(ActorInstanceSubData.CurrentMovementRateX) +
+		       Math.Abs(ActorInstanceSubData.CurrentMovementRateY);
 	}
 
 	/// <summary>
